When a Google sign-in fails, the account area handles it badly. If the check of the returned code throws, the loader stays on screen and the exception escapes with nothing said to the user. If the Google popup finishes without giving a code, the empty value is still sent off for checking.

Every unsuccessful attempt should end at a usable sign-in dialog whose message fits the cause. The user-name error should remain for rejected users, and backing out should stay silent. Opening sign-in while that dialog is already up should replace it, so an outdated message never lingers beside the new one.

The weak point is the method that takes the code from the Google popup. It creates a MembershipService, shows the loader, awaits ValidateSocialUser, closes the loader and then branches on a boolean. That is fine as long as the await returns. If it throws, the line that closes the loader never runs, and neither branch is reached, so the user gets neither a login nor a dialog.

It is worse because the method is async void. No task comes back to the Closed handler, so that handler cannot catch a failure that arrives after the await has yielded. The exception goes to the synchronization context and turns up as an unhandled application error. The only place that can deal with it is the method itself, so the handling belongs there and not around the call.

I put the await in a try with a catch and a finally. The finally closes the loader, so there is one close for each show whichever way the check ends. The catch writes the exception type and message through Logger.Info, the logging call this class already uses, and picks a different text. The dialog opens only after the finally, which keeps the present order: first the loader goes away, then the sign-in dialog appears.

I considered catching only timeouts or communication errors. What ValidateSocialUser can throw is something I would have to check in the service, and any type I missed would bring back the escaping exception. A general catch is justified here because this is the outermost frame for the operation and the recovery is the same for every cause. The method never logs the code itself. SignInUser stays outside the try, because a fault while applying the login is not a failed check and should not be described to the user as one.

The wording matters as much as the catch. Today the only text for a failed validation is SignInErrorUserName, which suits a user the service has turned down. Showing it after a dropped connection would send people hunting for a mistake in their account. So I start from that text and replace it only when an exception is caught. A plain false result therefore still gives exactly the message it gives now.

The second gap is in the Closed handler. An Ok result goes straight to validation with whatever UserCode holds. If the popup closes with Ok but the code is null or empty, there is nothing to validate, yet a service call is made and the user probably sees the user-name error. I check for that case before the call and reopen sign-in with a message saying that no code came back. Any result other than Ok still reopens the dialog with no message, because backing out is a choice and not an error.

The same handler mixes two references: it casts the sender to a local popup and reads UserCode from it, but reads DialogResult from the field. If a second Google popup has been assigned to the field in the meantime, the result of one window is paired with the code of another. Reading both from the sender removes that. I also attach the Closed handler before calling Show, so a popup that gives up while it is being shown still leads back to sign-in.

Since all these failures end in OpenSignInPopup, that method has to cope with a dialog that is already up. At present it overwrites the _signInPopup field and shows another window. While a Google check is pending, a ShowSignInWindowEvent can open sign-in, and a failure arriving afterwards would open a second one over it. The first would then have no reference left, and its message would be out of date. Closing the held dialog before building the next one means the latest request wins.

That replacement is visible to callers. The main page view model executes LoginCommand, and doing so while sign-in is open now gives a fresh dialog instead of a stacked one, so anything half typed is lost. I accept that, because the alternative of keeping the old dialog would swallow the new message. One thing still has to be checked: if the user can dismiss the dialog without the field being cleared, Close will be called on a window that is already closed, which should be harmless but deserves a try by hand.

Take the code "abc" with a service call that throws a TimeoutException. Under the present lines the loader remains and the exception escapes. Under the new ones the loader closes, the log receives the type name and message, and sign-in opens with "Your Google sign-in could not be checked. Please check your connection and try again." With an empty code and an Ok result, the present lines call ValidateSocialUser with the empty value; the new ones make no call and show "Google did not return a sign-in code. Please try again."

The two new texts are constants in the class, although the neighbouring message comes from ApplicationStringsResources. Moving them there would be better for translation, but it means changing the resource files too, and I want this fix to stand on its own. Keeping both at the top of the class makes that later move easy. Nothing public changes its name or signature, so the editor page view model can go on constructing this class without arguments.

Tests should pin down the outcomes separately: a true result logs in, a false result shows the user-name error, and an exception shows the connection text, with the loader closed once in all three. A further case should confirm that an Ok result with an empty code never reaches the service, and another that cancelling gives an empty message. The class creates its service and dialogs directly, so these probably have to be manual checks for now, along with opening sign-in twice and seeing only one dialog.

@@ -4,7 +4,9 @@
  * Google popups. Sign-in opens from the login command or from a ShowSignInWindowEvent that carries
  * a message to show. Each popup gets a view model with a callback that closes it and decides the
  * next step. Login state arrives through the UserInformation events subscribed in the constructor,
- * whose handlers update the visibility flags and the user name.
+ * whose handlers update the visibility flags and the user name. A Google sign-in that does not
+ * succeed leads back to the sign-in dialog, with a message for the cause unless the user simply
+ * backed out.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,6 +33,13 @@
     {
         #region Fields
 
+        // Shown in the sign-in dialog when a Google sign-in breaks off for a reason other than a
+        // rejected user, which has its own text in the resources.
+        private const string GoogleNoCodeMessage =
+            "Google did not return a sign-in code. Please try again.";
+        private const string GoogleCheckFailedMessage =
+            "Your Google sign-in could not be checked. Please check your connection and try again.";
+
         private SignInDialog _signInPopup;
         private GoogleAuthPopup _googleAuthPopup;
         private UserRegistrationDialog _signUpPopup;
@@ -152,11 +161,21 @@
 
         /// <summary>
         /// Builds a fresh view model and MembershipService each time the dialog opens. The message
-        /// is passed to the dialog, for example the user-name error after a failed Google
-        /// validation.
+        /// is passed to the dialog, for example the reason why a Google sign-in did not succeed.
+        /// A sign-in dialog that is still open is closed first, so only the newest message is on
+        /// screen.
         /// </summary>
         private void OpenSignInPopup(string message = "")
         {
+            // A ShowSignInWindowEvent or a failed Google check can arrive while the dialog is
+            // already open. Overwriting the field alone would leave the old dialog behind with
+            // an outdated message.
+            if (_signInPopup != null)
+            {
+                _signInPopup.Close();
+                _signInPopup = null;
+            }
+
             var model = new SignInViewModel(new MembershipService(), OpenSignInPopupCallback);
             _signInPopup = new SignInDialog(message) { DataContext = model };
             _signInPopup.Show();
@@ -190,15 +209,19 @@
 
         private void OpenGooglePopup()
         {
-            // The Google popup is shown and its Closed handler decides what follows.
+            // The Google popup is shown and its Closed handler decides what follows. The handler
+            // is attached before Show, so a popup that closes at once still leads back to the
+            // sign-in dialog.
             _googleAuthPopup = new GoogleAuthPopup();
+            _googleAuthPopup.Closed += _googleAuthPopup_Closed;
             _googleAuthPopup.Show();
-            _googleAuthPopup.Closed += _googleAuthPopup_Closed;
         }
 
         /// <summary>
         /// Returns early if the sender is not a GoogleAuthPopup. An Ok result continues with the
-        /// code the popup returned; any other result reopens the sign-in dialog with no message.
+        /// code the popup returned, or reopens the sign-in dialog with an error if there is no
+        /// code. Any other result reopens the sign-in dialog with no message. The result and the
+        /// code are both read from the popup that was closed.
         /// </summary>
         private void _googleAuthPopup_Closed(object sender, System.EventArgs e)
         {
@@ -207,32 +230,55 @@
             {
                 return;
             }
-            if (_googleAuthPopup.DialogResult == DialogResult.Ok)
-            {
-                OpenWithGoogleUser(popup.UserCode);
-            }
-            else
-            {
+            if (popup.DialogResult != DialogResult.Ok)
+            {
+                // Backing out is the user's choice and not an error, so no message is shown.
                 OpenSignInPopup();
-            }
+                return;
+            }
+            if (string.IsNullOrEmpty(popup.UserCode))
+            {
+                // Without a code there is nothing to validate.
+                Logger.Info("Google popup returned Ok without a code");
+                OpenSignInPopup(GoogleNoCodeMessage);
+                return;
+            }
+            OpenWithGoogleUser(popup.UserCode);
         }
 
         //Run when return from google login popup
         private async void OpenWithGoogleUser(string code)
         {
-            // Validates the Google code with the loader shown for the duration of the await. A
-            // valid user is logged in; otherwise sign-in reopens with the user-name error text.
-            var service = new MembershipService();
+            // Validates the Google code with the loader shown until the await ends, whether it
+            // returns or throws. A valid user is logged in; otherwise sign-in reopens with the
+            // user-name error for a rejected user, or with the check-failed text after an exception.
+            var isValidUser = false;
+            var errorMessage = ApplicationStringsResources.SignInErrorUserName;
             LoadersService.ShowTeldeRexLoader();
-            var isValidUser = await service.ValidateSocialUser(code, true);
-            LoadersService.CloseTeldeRexLoader();
+            try
+            {
+                var service = new MembershipService();
+                isValidUser = await service.ValidateSocialUser(code, true);
+            }
+            catch (Exception ex)
+            {
+                // The method is async void, so no caller could catch this. Every failure is
+                // handled here and reported in the sign-in dialog.
+                Logger.Info("Google sign-in check failed: " + ex.GetType().Name + ": " + ex.Message);
+                errorMessage = GoogleCheckFailedMessage;
+            }
+            finally
+            {
+                LoadersService.CloseTeldeRexLoader();
+            }
+
             if (isValidUser)
             {
                 SignInUser();
             }
             else
             {
-                OpenSignInPopup(ApplicationStringsResources.SignInErrorUserName);
+                OpenSignInPopup(errorMessage);
             }
         }
 
